The test in which a host and a guest share a lobby and start a run relies on fixed pauses once the guest has picked a hero. On a slow machine the guest can quit before the run starts, or print its screen after the lobby is gone. It should pass or fail on what the games do, not on their relative speed.

After joining, the guest receives its whole script at once: pick the hero, wait 2, print the screen, wait 10, quit. The host is held until the save contains "sabreur", then waits 2, prints its own screen, clicks Lancer la run, waits 2 and quits. From that point nothing ties the two games together, although the assertions need both lobby screens and the run 1 line from each side.

That leaves two races. If the save is written as soon as Enter is handled, which is probably the case, the guest prints about 2 s later while the host clicks about 2 s after the poll sees the save. A slightly late guest then prints the run instead of SALON. At the other end, if the host needs 13 s to reach the click, the guest has used up its 2 and 10 s and is already quitting, so "héros local 1" never appears. The host also quits 2 s after its click whether or not the guest has started.

Longer pauses would only move the limits and slow every good run. I prefer Until on the output, as the test already does for "partie trouvée". The host's launch waits for LE SABREUR in the guest's output, which the guest's lobby screen must contain anyway, and both quits wait until each game has logged run 1. With the same 13 s delay, the guest now stays in the lobby, logs the run and only then gets its wait 2 and quit. A guest that prints late simply delays the host's click.

The save poll stays, since it checks that the pick is stored. Both new waits are bounded by Patience, and quit is sent even when they time out, so a failure still reaches both Finish calls. Their results have to join the check made after both games end, otherwise a timeout could go unnoticed. I match LE SABREUR without its line ending, because live output may not have the same line endings as the finished text. A game that never launches now takes longer to fail, which is acceptable.

@@ -90,16 +90,23 @@
             bool found = Until(() => guest.Output.Contains("Multijoueur : partie trouvée"));
             // The right arrow and Enter pick the next hero, which the guest's save then records as
             // "sabreur".
-            guest.Send("wait 2", "point Changer de héros", "click", "wait 1", "key rightArrow", "wait 0.3", "key enter", "wait 2", "screen", "wait 10", "quit");
+            guest.Send("wait 2", "point Changer de héros", "click", "wait 1", "key rightArrow", "wait 0.3", "key enter", "wait 2", "screen");
             // A read that throws IOException counts as not written yet, and the poll tries again.
             bool picked = Until(() => { try { return File.ReadAllText(save).Contains("\"sabreur\""); } catch (IOException) { return false; } });
             // The host's screen is printed only after the guest's pick, so both lobbies can show
-            // LE SABREUR.
-            host.Send("wait 2", "screen", "point Lancer la run", "click", "wait 2", "quit");
+            // LE SABREUR. The launch also waits for the guest's own lobby screen, since the run
+            // would take the lobby's place.
+            bool shown = Until(() => guest.Output.Contains("LE SABREUR"));
+            host.Send("wait 2", "screen", "point Lancer la run", "click");
+            // Neither game may quit before both have started the run, however slow one of them is.
+            bool started = Until(() => host.Output.Contains("Multijoueur : run 1 lancée")
+                && guest.Output.Contains("Multijoueur : run 1 lancée"));
+            host.Send("wait 2", "quit");
+            guest.Send("wait 2", "quit");
             string h = host.Finish(Patience), g = guest.Finish(Patience);
 
             // The waits are checked only here, after both processes have ended.
-            Assert.True(up && found && picked);
+            Assert.True(up && found && picked && shown && started);
 
             foreach (string screen in new[] { Game.Screen(h), Game.Screen(g) })
                 foreach (string line in new[] { "SALON", "2 / 4 JOUEURS", "BCDFGH", "Hôte", "HÔTE", "TOI", "Invitée", "LE SABREUR", "LA TIREUSE" })
